The dictionary bookkeeping behind the counts is awkward. It looks each key up twice, and both counting helpers keep a flag called `result` that means the opposite of what they return. Make these helpers read directly while keeping every count, return value and exception exactly as it is.

`GetCount` calls `counter.ContainsKey` and then reads `counter[key]`, so the dictionary is searched twice. `IncrementCounter` does the same. It stores `ContainsKey` in `result` and then indexes again to bump or add. `DecrementCounter` computes `result` as "more than one left" and returns its negation. `IncrementCounter` also returns `!result`. So in both methods the reader has to invert the flag mentally to see what `InsertItem`, `RemoveItem` and `SetItem` actually act on.

I want to use `TryGetValue` where a missing key is legitimate, which is in `GetCount` and `IncrementCounter`. `TryGetValue` leaves the out value at 0 for a missing key, so `GetCount` reduces to a fetch and return. `IncrementCounter` becomes "read count, store count + 1, return whether count was 0". A stored count is never 0, because `DecrementCounter` removes the key instead of leaving a zero, so `count == 0` means exactly "key is new". `DecrementCounter` is different. Its comment promises a `KeyNotFoundException` for an unknown key, so I keep the throwing indexer read there. I replace the inverted flag with early returns: return false after lowering a count above one, and return true after removing the last count.

Null keys behave as before. `ContainsKey`, `TryGetValue` and the indexer all throw `ArgumentNullException`. The methods stay protected virtual with the same signatures, so overrides still work. Nothing else in the class needs to change, and the comments stay true.

Take two adds of "a". Today the first add finds no key, adds 1 and returns true. The second finds the key, makes it 2 and returns false. With the new code the first add reads 0, stores 1 and returns true. The second reads 1, stores 2 and returns false. Removing twice goes from 2 to 1 and returns false, then drops the key and returns true, in both versions. `GetCount("b")` on a missing key gives 0 either way. A test should pin these values, plus `KeyNotFoundException` from decrementing an unknown key through a subclass.

@@ -13,8 +13,8 @@
 
         public int GetCount(TKey key)
         {
-            if (counter.ContainsKey(key)) return counter[key];
-            else return 0;
+            int count;
+            return counter.TryGetValue(key, out count) ? count : 0;
         }
 
         public int GetCountAt(int index)
@@ -57,22 +57,25 @@
 
         protected virtual bool IncrementCounter(TKey key)
         {
-            bool result = counter.ContainsKey(key);
-            if (result) counter[key]++;
-            else counter.Add(key, 1);
+            int count;
+            counter.TryGetValue(key, out count);
+            counter[key] = count + 1;
             // Returns true only when the key is new, which is the signal for InsertItem to add it.
-            return !result;
+            return count == 0;
         }
 
         protected virtual bool DecrementCounter(TKey key)
         {
             // Assumes the key is already counted. An unknown key throws KeyNotFoundException.
             // Returns true when the last count is removed.
-            bool result = (counter[key] > 1);
-            if (result) counter[key]--;
-            else counter.Remove(key);
-
-            return !result;
+            int count = counter[key];
+            if (count > 1)
+            {
+                counter[key] = count - 1;
+                return false;
+            }
+            counter.Remove(key);
+            return true;
         }
     }
 
